When a device is created and the caller says which project it belongs to, that project is only written to the debug log. If the repository has no parent project for the device, the package is not recorded anywhere, and an error claims that no project is opened although one was handed in. Creation should record the package in the caller's project in that case. The device's own parent project must still take precedence whenever there is one. Creation without a given project, and updates, should behave as they do now. The debug message should describe the new behaviour truthfully.

The creation overload that takes an IProjectModel does very little with it. It writes the project's LogicalName into a debug message saying that project and sub device are ignored, then calls the same two-argument Execute as the overload without a project. From there the only source of a project is repository.GetParent<IProjectModel>(deviceModel). If that returns null, the worker logs "No project is opened, so reduced device package {0} could not be added to the project." and finishes.

So the caller's knowledge is dropped exactly where it would help. The device exists, the package has been found in the local collection, and a project is in hand, yet the project never receives the package. Because nothing is thrown, creation carries on and the gap is only visible in the log. A device that is not yet attached to its project in the given repository is probably how one gets there, though I am inferring that from the lookup and not from a known case.

I want the supplied project to be a fallback, not a replacement. Letting it win outright would be simpler, but it would change the result for every call where the repository already knows a parent and the two differ. The repository's answer is what decides today, so it keeps deciding whenever it has one. The supplied project only matters where the present outcome is an error log and no package recorded.

Take a device whose parent in the repository is project A, created with project B supplied. Today AddPackage receives A, and it still receives A afterwards. Now take a device with no parent and project B supplied. Today projectModel is null, AddPackage is not called and the error is logged. Afterwards FindProject returns B, AddPackage is called with B, the package and the repository, and a debug line names B as the project used instead of the error appearing.

To carry the project down, I give both private Execute methods an optional last parameter, suppliedProjectModel, defaulting to null. The overload without a project keeps its call Execute(deviceModel, repository) as it stands, and a three-argument call to the worker still means that no project was supplied. With null supplied, FindProject returns whatever the parent lookup returned, including null, so those paths end in the same AddPackage call or the same error as before. The public signatures do not move, which matters because the class is registered both as IAdditionalCreateDeviceOperation and as IAdditionalUpdateDeviceOperation.

The choice goes into its own small method so the worker keeps one null check on the project and one AddPackage call. Repeating AddPackage in the else branch would also work, but then the error log would need a second nested condition. The error text can stay, since it is now reached only when there is neither a parent nor a supplied project, where it is accurate. The check for a null package still comes first, so a package missing from the local collection still ends the call quietly, whatever project is supplied.

Several texts become false and have to follow: the file header's account of how the project is found, the summary on the overload, the debug message that calls the project ignored, and the comment beside the error log. The message still reads both LogicalName values, project first, so a null project or sub device passed to that overload fails there just as it does now. I leave that alone, because a caller with no project has the other overload.

One thing still has to be checked: that AddPackage accepts a project which is not the device's parent in the same repository. It takes the project as an argument of its own, so it probably does. Tests should pin down four cases: parent and a different supplied project gives the parent; no parent with a supplied project gives the supplied one; no parent and none supplied makes no AddPackage call; and a null package makes no AddPackage call even with a supplied project.

@@ -3,7 +3,8 @@
  * that device. The three public Execute overloads all feed one private worker. The creation paths
  * look the package up in the local package collection by the device's PackageId. The update path
  * uses the package it is given. The worker finds the owning project through the repository's
- * parent lookup and passes the package, project and repository to the project package service.
+ * parent lookup, or falls back to the project supplied by the caller when the device has no parent
+ * project, and passes the package, project and repository to the project package service.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -46,13 +47,14 @@
             Execute(deviceModel, repository);
         }
         /// <summary>
-        /// The project passed in is only written to the log; the project used is the device's
-        /// parent in the repository, and the sub-device is not used at all.
+        /// The device's parent project in the repository receives the package. The project passed in
+        /// is used only when the repository has no parent project for the device, and the sub-device
+        /// is not used at all.
         /// </summary>
         public void Execute(IRepository repository, IPhysicalDeviceModel deviceModel, ISubDeviceModel subDeviceModel, IProjectModel projectModel)
         {
-            Log.Debug($"Project model {projectModel.LogicalName} and sub device {subDeviceModel.LogicalName} are ignored in this method.");
-            Execute(deviceModel, repository);
+            Log.Debug($"Project model {projectModel.LogicalName} is only used if the device has no parent project and sub device {subDeviceModel.LogicalName} is ignored in this method.");
+            Execute(deviceModel, repository, projectModel);
         }
         /// <summary>
         /// The channel lists are not used; only the package given for the update is recorded in the
@@ -66,26 +68,42 @@
 
         /// <summary>
         /// Creation path: the package comes from the local collection, keyed by the device's own
-        /// PackageId.
+        /// PackageId. The supplied project, if any, is handed on as the fallback for a device
+        /// without a parent project.
         /// </summary>
-        private void Execute(IPhysicalDeviceModel deviceModel, IRepository repository)
+        private void Execute(IPhysicalDeviceModel deviceModel, IRepository repository, IProjectModel suppliedProjectModel = null)
         {
-            Execute(localDevicePackageCollection[deviceModel.PackageId], deviceModel, repository);
+            Execute(localDevicePackageCollection[deviceModel.PackageId], deviceModel, repository, suppliedProjectModel);
         }
-        private void Execute(IPackageDeviceModel devicePackageModel, IPhysicalDeviceModel deviceModel, IRepository repository)
+        /// <summary>
+        /// The device's parent project always wins, even when a different project is supplied. The
+        /// supplied project may be null; the result is null only when neither project is available.
+        /// </summary>
+        private static IProjectModel FindProject(IPhysicalDeviceModel deviceModel, IRepository repository, IProjectModel suppliedProjectModel)
+        {
+            var parentProjectModel = repository.GetParent<IProjectModel>(deviceModel);
+            if (parentProjectModel != null || suppliedProjectModel == null)
+            {
+                return parentProjectModel;
+            }
+
+            Log.Debug($"Device with package {deviceModel.PackageId} has no parent project, so the supplied project model {suppliedProjectModel.LogicalName} is used.");
+            return suppliedProjectModel;
+        }
+        private void Execute(IPackageDeviceModel devicePackageModel, IPhysicalDeviceModel deviceModel, IRepository repository, IProjectModel suppliedProjectModel = null)
         {
             // A null package ends the call without a log entry and without changing the project.
             if (devicePackageModel != null)
             {
-                var projectModel = repository.GetParent<IProjectModel>(deviceModel);
+                var projectModel = FindProject(deviceModel, repository, suppliedProjectModel);
                 if (projectModel != null)
                 {
                     this.projectDevicePackageService.AddPackage(projectModel, devicePackageModel, repository);
                 }
                 else
                 {
-                    // A device with no parent project only produces this error log; nothing is
-                    // thrown, so creation or update carries on.
+                    // With neither a parent project nor a supplied project the call only produces
+                    // this error log; nothing is thrown, so creation or update carries on.
                     Log.ErrorFormat("No project is opened, so reduced device package {0} could not be added to the project.", devicePackageModel.PackageId);
                 }
             }
